Redirect links are usually configured by hand, so a URL, its parameters or an info-area id can arrive with stray spaces or a line break at either end. The redirect page uses these values exactly as they come, so the padding can end up in the target address and in the internal/new check. Surrounding whitespace in these text parameters should have no effect on where the user is sent.

OnGet copies Url, UrlParameters and the three info-area ids straight into RedirectUrlBuilderOptions, and later hands the same untouched Url to CheckNavigationToUrl. Nothing between the page parameters and those two consumers removes surrounding whitespace. That matters because the values are joined into one address: a space that is harmless at the end of a configuration field lands in the middle once something is put behind it. I have not confirmed whether RedirectUrlBuilder trims its inputs. It probably does not, and the navigation check receives its argument from this page in any case, so the page is where both can be given the same clean value.

Take Url as "orders.aspx" followed by a line feed, and UrlParameters as " id=5". Today the builder receives both with the line feed and the leading space intact, so the combined address probably has whitespace between the page name and the parameters. For an internal target it is worse, because ASP.NET's Response.Redirect throws an ArgumentException for an address containing a newline, so the user would probably get an error and not the page. With the change the builder receives "orders.aspx" and "id=5", and the check receives "orders.aspx" as well. For input without padding, such as "orders.aspx" and "id=5", both consumers get exactly what they get now.

I considered trimming CombinedUrl after the builder has run, but that only reaches the outer ends and leaves whitespace at the joins. Trimming in the property setters would also work, but the markup or a derived page may read those properties, so I prefer to leave them holding what was passed and clean the values at the point of use. Url is needed twice, so it goes into a local that both the builder and the check use. That way the two cannot disagree about padding. The check keeps working on the Url parameter and not on the combined address, and the comment above it has to say that the value is now trimmed.

An absent parameter has to stay null, because the builder may treat null and an empty string differently, so the helper passes null through. A value made only of whitespace becomes an empty string, the same as a parameter supplied empty. Whitespace inside a value is left alone, since "my page.aspx" may be a genuine name, but a percent-encoded space at the end of a query string parameter is trimmed too, because ASP.NET has already decoded it to a plain space at this point. The record uids are already typed values, so they need nothing.

A test should pin down that padded and unpadded versions of the same five text parameters give the same CombinedUrl and the same navigation result, with a trailing line feed on Url as one case. It should also cover a missing UrlParameters still reaching the builder as null, and a Url with an inner space keeping that space.

@@ -55,22 +55,36 @@
 
         protected string NavigationMessage { get; set; }
 
+        /// <summary>
+        /// Removes whitespace and line breaks around a text parameter. A missing parameter stays null,
+        /// whitespace inside the value is kept.
+        /// </summary>
+        private static string TrimParameter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         protected override void OnGet()
         {
             base.OnGet();
 
+            // The builder and the navigation check below have to work on the same value.
+            string url = TrimParameter(Url);
+
+            // The text parameters are joined into one URL, so padding around any of them
+            // could end up in the middle of the target.
             var builder = new RedirectUrlBuilder(Services)
             {
                 Options = new RedirectUrlBuilderOptions()
                 {
-                    Url = Url,
-                    UrlParameters = UrlParameters,
+                    Url = url,
+                    UrlParameters = TrimParameter(UrlParameters),
                     Uid1 = Uid1,
                     Uid2 = Uid2,
                     Uid3 = Uid3,
-                    InfoAreaId4 = InfoAreaId4,
-                    InfoAreaId5 = InfoAreaId5,
-                    InfoAreaId6 = InfoAreaId6
+                    InfoAreaId4 = TrimParameter(InfoAreaId4),
+                    InfoAreaId5 = TrimParameter(InfoAreaId5),
+                    InfoAreaId6 = TrimParameter(InfoAreaId6)
                 }
             };
 
@@ -79,8 +93,8 @@
             WarnOnNavigate = false;
 
             var webApplication = Services.Get<IWebApplication>();
-            // The check looks at the raw Url parameter, not at CombinedUrl built from it.
-            NavigationCheck checkResult = webApplication.CheckNavigationToUrl(Url);
+            // The check looks at the trimmed Url parameter, not at CombinedUrl built from it.
+            NavigationCheck checkResult = webApplication.CheckNavigationToUrl(url);
 
             switch (checkResult)
             {
